When the selected component carrier changes and one of the new carrier's transmission mode include settings cannot be looked up, the panel can end up with some keys on the new carrier and the rest on the old one. A failed switch should leave all nine keys on the previous carrier, so nobody edits the wrong carrier's settings.

SelectedCC_ValueChanged overwrites _dataDictionaryCC first, then looks up and binds one key at a time. Each assignment takes effect before the next SafeGet runs, so a lookup that fails partway leaves the earlier keys moved and the later ones where they were. Nothing on the panel marks the split, and a user who turns a key may change a different carrier from the one selected. I still have to check whether SafeGet throws or returns null for a missing entry; the ordering problem matters wherever it throws.

Take a new carrier whose dictionary has TM1Include to TM8Include but no TM9Include, with SafeGet throwing. Today _TM1Include to _TM8Include show the new carrier and _TM9Include still shows the old one, while _dataDictionaryCC already points at the new dictionary. With all lookups done first, the exception leaves the handler before any key is touched, so all nine keys and the field stay on the old carrier. Similarly, if the carrier lookup itself yields null, today the field becomes null before the TM1Include lookup fails; holding the result in a local keeps the old dictionary in place.

I prefer collecting the parameters first over catching the failure and restoring the old bindings. Restoring needs the previous nine parameters saved anyway, and it could hide an error that ought to surface. The exception still propagates exactly as it does now. An array of the keys in order lets one loop build the names TM1Include to TM9Include from the index plus one, which are the same strings used today. A null result for a single parameter is still assigned to its key, as before, and a successful switch ends with the same bindings.

The summary on _dataDictionaryCC should state when the field is replaced. The panel is opened by type from the decode setup panel, and that is unaffected. A test should switch to a carrier lacking TM9Include and check that every key keeps its earlier parameter, then switch to a complete carrier and check that each key gets the parameter with its own number, which guards against an off-by-one in the built names.

@@ -42,7 +42,8 @@
         private IEnumParameter _SelectedCC;
         /// <summary>
         /// The selected carrier's dictionary; the keys are rebound to it when the panel is shown
-        /// and whenever the selection changes.
+        /// and whenever the selection changes. A selection change replaces it only after all nine
+        /// parameters of the new carrier have been looked up.
         /// </summary>
         private IDataDictionary _dataDictionaryCC;
 
@@ -145,20 +146,21 @@
         {
             // Reads the index from the _SelectedCC field rather than from sender; this is the
             // object registered above, so both give the same value.
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
-            // The dictionary is replaced first because each of these lines reads from it. The nine
-            // assignments mirror the constructor's bindings, TM1 through TM9.
-            _TM1Include.SelectedEnumParameter = _dataDictionaryCC.SafeGet<IEnumParameter>("TM1Include");
-            _TM2Include.SelectedEnumParameter = _dataDictionaryCC.SafeGet<IEnumParameter>("TM2Include");
-            _TM3Include.SelectedEnumParameter = _dataDictionaryCC.SafeGet<IEnumParameter>("TM3Include");
-            _TM4Include.SelectedEnumParameter = _dataDictionaryCC.SafeGet<IEnumParameter>("TM4Include");
-            _TM5Include.SelectedEnumParameter = _dataDictionaryCC.SafeGet<IEnumParameter>("TM5Include");
-            _TM6Include.SelectedEnumParameter = _dataDictionaryCC.SafeGet<IEnumParameter>("TM6Include");
-            _TM7Include.SelectedEnumParameter = _dataDictionaryCC.SafeGet<IEnumParameter>("TM7Include");
-            _TM8Include.SelectedEnumParameter = _dataDictionaryCC.SafeGet<IEnumParameter>("TM8Include");
+            IDataDictionary newDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
+            // In TM order: the key at index i is bound to "TM<i + 1>Include", as in the constructor.
+            IRotarySoftKeyInfo[] keys = { _TM1Include, _TM2Include, _TM3Include, _TM4Include, _TM5Include,
+                                          _TM6Include, _TM7Include, _TM8Include, _TM9Include };
+            // Every lookup is done before any key is touched, so a failed one leaves all nine keys
+            // on the previous carrier instead of a mix of two.
+            IEnumParameter[] includes = new IEnumParameter[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                includes[i] = newDictionaryCC.SafeGet<IEnumParameter>("TM" + (i + 1) + "Include");
+
+            _dataDictionaryCC = newDictionaryCC;
             // Only the bound parameters change; each key's elements, style, label and help context
             // stay as the constructor set them.
-            _TM9Include.SelectedEnumParameter = _dataDictionaryCC.SafeGet<IEnumParameter>("TM9Include");
+            for (int i = 0; i < keys.Length; i++)
+                keys[i].SelectedEnumParameter = includes[i];
         }
     }
 }
